Clicking the include checkbox of a narrative or annotated image that belongs to a multi-selection always toggles the whole selection, so one item cannot be corrected on its own while the selection stands. Holding Alt during the click should change only the clicked item; clicks without Alt stay as they are.

Both checkbox handlers choose between a group toggle and a single flip by asking one thing: whether the clicked item is in the SelectedItems of the enclosing ListBox. If it is, and an ISupportsToggleSelection ancestor exists, the whole selection is toggled. The user has no say in that choice, so correcting one entry out of several selected ones means giving up the selection first.

A modifier key fits because the single-item behaviour already exists as the fallback of the same rule. I only need the group condition to fail when Alt is down, and the handlers then do what they do for an unselected item. Ctrl and Shift already carry selection meaning in a ListBox, so Alt is the less surprising key. Keyboard and ModifierKeys live in System.Windows.Input, the namespace MouseButtonEventArgs comes from. I read the key inside each handler, next to the selection test it qualifies, and the handler names and signatures stay put because the templates probably wire them by name.

Take three selected images and a click on the second, whose IsIncluded is true. Today Contains returns true, the toggle host is found and ToggleSelection runs, with or without Alt. With the new condition a plain click still does that, while Alt+click makes onlyThisItem true, so only the second image goes to false. For an unselected item, Alt makes no difference, since Contains is already false. I test for the Alt flag and not for equality, so Ctrl+Alt counts as Alt too.

The one visible change is that Alt+click on a selected item no longer toggles the group. The summary of the shared rule and the comment in the narrative handler both have to mention the exception, or they become false. Tests should pin down both item types, selected and unselected, with and without Alt. For narratives, it still has to be checked that the CheckBox leaves the ListBox selection intact after an Alt+click.

@@ -5,6 +5,7 @@
  * back to a neutral result where a value has the wrong type. The checkbox handlers share one rule:
  * a click on an item that is part of the enclosing ListBox selection toggles the whole selection
  * through an ISupportsToggleSelection ancestor, and otherwise flips only that item's IsIncluded.
+ * Holding Alt during the click flips only that item even when it is part of the selection.
  * The other handlers select the enclosing ListBoxItem or TreeViewItem, or hand work to the item's
  * data context.
  */
@@ -129,10 +130,13 @@
         if (element.DataContext is not Narrative narrative)
             return;
 
-        // The group toggle applies only when the clicked narrative is already in the ListBox
-        // selection and a toggle host is found; otherwise only this narrative changes.
+        // Alt asks for this narrative alone, even when it is part of a larger selection.
+        var onlyThisItem = Keyboard.Modifiers.HasFlag(ModifierKeys.Alt);
+
+        // The group toggle applies only when Alt is up, the clicked narrative is already in the
+        // ListBox selection and a toggle host is found; otherwise only this narrative changes.
         var listBox = element.FindAncestorOfType<ListBox>();
-        if (listBox != null && listBox.SelectedItems.Contains(narrative))
+        if (!onlyThisItem && listBox != null && listBox.SelectedItems.Contains(narrative))
         {
             var toggleHost = element.FindAncestorOfType<ISupportsToggleSelection>();
             if (toggleHost != null)
@@ -161,7 +165,11 @@
             return;
 
         var listBox = element.FindAncestorOfType<ListBox>();
-        if (listBox != null && listBox.SelectedItems.Contains(annotatedImageVM)
+
+        // Alt asks for this image alone, even when it is part of a larger selection.
+        var onlyThisItem = Keyboard.Modifiers.HasFlag(ModifierKeys.Alt);
+        if (!onlyThisItem
+            && listBox != null && listBox.SelectedItems.Contains(annotatedImageVM)
             && element.FindAncestorOfType<ISupportsToggleSelection>() is { } toggleHost)
         {
             toggleHost.ToggleSelection();
